The DTM item finds its companion txt and xml files, and decides whether a udtm extension is needed, by searching for the udtm extension text anywhere in the path. If a folder name or the middle of a file name contains that text, the wrong file is read or written. For example, a folder named like a udtm file gets renamed in the companion path. Also, in single-file writes, a name with the text in the middle gets no extension. Only a real trailing extension should count, so that the udtm, txt and xml files always stay paired.

Today every companion file name is derived with String.Replace. Read(string) turns the udtm path into the txt path this way, and WriteTxtFile and WriteXmlFile build the txt and xml paths the same way. Replace swaps every occurrence of the udtm extension text in the whole string. It does not only touch the end. The single-file branch of Write has a related problem: it appends the udtm extension only when String.Contains finds none of that text anywhere in the name.

The root cause is that these checks treat the extension as a substring of the path instead of as its suffix. Take a udtm extension of ".udtm" and a txt extension of ".txt", and read "D:\sync.udtm\pump.udtm". Today the txt path becomes "D:\sync.txt\pump.txt". That folder does not exist, so the txt read fails and the item logs an error for a file that is sitting right next to the udtm file. When writing to that folder, WriteTxtFile and WriteXmlFile would target a different directory from the udtm file, so a later Read would never find the pair. The single-file write has the same issue. Given "pump.udtm.bak", Contains is true, nothing is appended, and the parser writes "pump.udtm.bak". Yet the three-file branch uses Path.GetExtension and would append, giving "pump.udtm.bak.udtm".

I want a single rule shared by all places: a path counts as a udtm path only when it ends with the udtm extension, and a companion name is made by cutting that suffix off and putting the other extension on. I am putting this in one private helper next to GetDataCount, so Read and both writers cannot drift apart again. For the single-file branch I am replacing Contains with EndsWith. I am not reusing Path.GetExtension there. That function only sees the last dot-segment, so it would not cope with an extension text that itself holds more than one dot. EndsWith works for any extension text. The comparison is ordinal, which matches how Contains and Replace compare today and how the != check in the three-file branch compares. Making it case-insensitive would be a separate change.

Edge case: a name that does not end with the udtm extension. The Read comment promises that such a name is passed on unchanged, and I am keeping that promise. The helper returns the name untouched, just as Replace does when it finds nothing. For the writers this case does not arise, because the three-file branch of Write has already made sure the name ends with the extension before WriteTxtFile and WriteXmlFile see it. A name like "pump.udtm" still becomes "pump.txt" and "pump" plus the xml extension, exactly as today. The ordinary paths produce the same results as before; only names with the extension text in an inner position behave differently.

Now the examples under the new code. Reading "D:\sync.udtm\pump.udtm" looks for "D:\sync.udtm\pump.txt", which is the real companion. A single-file write to "pump.udtm.bak" now writes "pump.udtm.bak.udtm", which agrees with the three-file branch. A write to "pump" becomes "pump.udtm" in both versions, and a write to "pump.udtm" is left as it is in both.

Several comments are now false and need fixing. The Read comment that describes String.Replace swapping every occurrence must go. So must the Write comment saying Contains matches the text anywhere in the name, and the WriteTxtFile comment about "the same text replacement that Read uses". WriteXmlFile has no comment on its naming line, but it uses the same helper.

Nothing else changes. The txt file is still read before the udtm file. The write order is still udtm, txt, xml, stopping at the first failure. Error logging, the FileName bookkeeping and the tag-mode step are untouched. The constructor and the parser order the factory relies on are not affected.

Tests should cover: a Read whose folder contains the udtm extension text still finds the txt file beside the udtm file; a three-file write into such a folder creates all three files in that same folder; a single-file write to a name with the extension text in the middle gets the extension appended; and names that already end with the extension are not changed.

@@ -92,6 +92,25 @@
         }
 
         /// <summary>
+        /// get the name of a file paired with a udtm file
+        /// </summary>
+        /// <param name="_udtmFileName">udtm file name</param>
+        /// <param name="_extension">extension of the paired file</param>
+        /// <returns>paired file name</returns>
+        private string GetPairedFileName(string _udtmFileName, string _extension)
+        {
+            // Only an extension at the very end of the name is swapped, so the same text in a
+            // folder name or in the middle of the base name stays as it is. A name that does not
+            // end with the udtm extension is returned unchanged.
+            string udtmExtension = m_udtmDataParser.GetFileExtension();
+            if (!_udtmFileName.EndsWith(udtmExtension, StringComparison.Ordinal))
+            {
+                return _udtmFileName;
+            }
+            return _udtmFileName.Substring(0, _udtmFileName.Length - udtmExtension.Length) + _extension;
+        }
+
+        /// <summary>
         /// read ext file(udtm file & txt file)
         /// </summary>
         /// <param name="_sourceFileName">source file name(udtm file)</param>
@@ -101,10 +120,10 @@
             // FileName is recorded before anything is read, so it is set even when the read fails,
             // and it is the name every later error log of this item appends.
             FileName = _sourceFileName;
-            // String.Replace swaps every occurrence of the udtm extension text, giving the same
-            // path with the txt extension. If the text does not appear, the name is passed on
-            // unchanged.
-            string txtFileName = _sourceFileName.Replace(m_udtmDataParser.GetFileExtension(), m_txtDataParser.GetFileExtension());
+            // The trailing udtm extension is swapped for the txt extension, giving the txt file
+            // beside the udtm file. If the name does not end with the udtm extension, it is passed
+            // on unchanged.
+            string txtFileName = GetPairedFileName(_sourceFileName, m_txtDataParser.GetFileExtension());
             // The txt file is read first. If that fails, the udtm file is not touched and all
             // properties keep their previous values.
             int readStatus = m_txtDataParser.Read(txtFileName);
@@ -209,9 +228,9 @@
             if (_fileType == 1)
             {
                 StringBuilder fileName = new StringBuilder(_fileName);
-                // Contains matches the extension text anywhere in the name, so a name that holds
-                // it in the middle gets nothing appended.
-                if (!_fileName.Contains(m_udtmDataParser.GetFileExtension()))
+                // Only a name that already ends with the extension text is left as it is; a name
+                // that holds it in the middle still gets the extension appended.
+                if (!_fileName.EndsWith(m_udtmDataParser.GetFileExtension(), StringComparison.Ordinal))
                 {
                     fileName.Append(m_udtmDataParser.GetFileExtension());
                 }
@@ -304,9 +323,9 @@
             // new DateTime(ticks) has an unspecified kind, which ToLocalTime treats as UTC, so the
             // udtm time is shifted by the local offset before the txt parser stores it.
             m_txtDataParser.SetTime(new DateTime(m_udtmDataParser.GetTime()).ToLocalTime().Ticks);
-            // Derives the txt name from the udtm name by the same text replacement that Read uses,
-            // so both stay paired.
-            string txtFileName = _fileName.Replace(m_udtmDataParser.GetFileExtension(), m_txtDataParser.GetFileExtension());
+            // Derives the txt name from the udtm name by the same trailing-extension swap that
+            // Read uses, so both stay paired.
+            string txtFileName = GetPairedFileName(_fileName, m_txtDataParser.GetFileExtension());
             writeStatus = m_txtDataParser.Write(txtFileName);
 
             if (writeStatus != ErrorCode.SuccessToWriteFile)
@@ -333,7 +352,7 @@
             // UTC-to-local shift as the txt file.
             m_xmlDataParser.SetXml(m_udtmDataParser.GetXmlData());
             m_xmlDataParser.SetTime(new DateTime(m_udtmDataParser.GetTime()).ToLocalTime().Ticks);
-            string xmlFileName = _fileName.Replace(m_udtmDataParser.GetFileExtension(), m_xmlDataParser.GetFileExtension());
+            string xmlFileName = GetPairedFileName(_fileName, m_xmlDataParser.GetFileExtension());
             writeStatus = m_xmlDataParser.Write(xmlFileName);
 
             if (writeStatus != ErrorCode.SuccessToWriteFile)
